The Input state is supposed to let a bench or service panel drive the board with a hand-typed hex packet. Today the text it reads cannot be set from outside the class, so Input always sends zeros. The parsing is also fragile. More than 32 hex digits would throw inside the coroutine, and a non-hex character would make every later packet build throw.

The public output and input diagnostic strings are never filled either. Only the output one is reset at start.

I want a supported way to set that packet that rejects bad text and keeps the last good packet. I also want the last packet sent and the last valid reply published as readable hex, so a panel can show what went over the wire.

In the Input state, ChangeInput builds WriteArray from `myInputString`. That field is private, starts as `string.Empty` and has no setter. Because its length is never above 2, the Input branch always takes the all-zero path. The large parsing branch below it never runs. Subclasses and other scripts have no way to put a test pattern on the wire, even though Input is the default `CurrentState`.

If a setter were simply bolted on, that parsing branch would become live, and it has two hard failures. For an even length it writes one entry for every pair after the first. A 34-digit string gives 17 pairs, so the first loop reaches `WriteArray[15]` in a 15-element array and throws. An odd length of 33 hits the same index through the trailing-nibble line. An exception inside a coroutine ends that coroutine, so WriteArray would silently freeze at the fifteen entries the failing pass had already written.

The second failure is a non-hex character. Something like "55ZZ" is copied into `WriteArray[0]` as "ZZ". The packet build then calls `Convert.ToInt32(WriteArray[index], 16)` each time Update reaches the write step, and every call throws a FormatException. That stops the exchange loop for as long as the bad text stays.

The branch also builds `tempDataToDisplay` in both sub-cases and then discards it. The same is true of the two static strings `UART_strHardWareOutput` and `UART_strHardWareInput`. Start resets only the first, and neither is ever written afterwards. The intent was clearly to show the packet as "0x.." bytes, but that never reaches anyone.

I will validate the text once, when it is set, rather than in the per-frame coroutine. A public `SetInputString` normalizes the text, rejects anything that is not hex, and rejects more than 32 digits, which is a full 16-byte packet. It returns false and keeps the previous packet on rejection. On success it stores the normalized digits and a prebuilt 15-entry layout in a new field. ChangeInput then only clones that layout each frame.

I clone rather than share because WriteArray is protected and was a fresh array every frame. A subclass that edits it in its hooks still gets a private copy and cannot corrupt the stored packet.

Throwing from the setter was an option, but the likely caller is a text field on a panel. A bool return lets it flag bad input without a try block, and the running exchange is never disturbed.

Normalization accepts plain digits such as "55A1B2" and also spaced or comma-separated tokens. The text `UART_strHardWareOutput` will now show has the form "0x55 0xA1 …", so it can be pasted straight back. Tokens may carry a "0x" or "0X" prefix. A prefixed single digit such as "0x5" is padded to "05", so one short byte does not shift every later nibble. A bare "0x" token is rejected. Unprefixed tokens are simply concatenated, as the old code did with raw text. Digits are upper-cased, which the old code did with `ToUpper` on every character. An empty or null text is accepted and means "all zeros", matching the old length-2-or-less path.

The layout rule is the old one stated directly. Pair 0 of the digits sits in the header position and is not sent, because the builder always writes 0x55 there. Pair n fills index n-1. A lone trailing digit becomes that digit followed by "0", and "00" fills the rest up to index 14. For "A1B2C3" this still gives B2, C3 and thirteen "00". For "A1B2C" it still gives B2, C0 and thirteen "00". I keep those examples in the comment beside the new helper. With the 32-digit cap the highest start offset is 30, so a two-character substring always fits.

The Height and Low branches duplicate the same four-line fill. They move into a small helper that puts "00" at index 0 and the fill value elsewhere, which keeps the same arrays. The Height comment still holds, because only indices 0 to 11 reach the packet, so it still sends 0x00 followed by eleven 0xFF bytes.

For the diagnostics, the output string is set in Update right after the packet is built for the write step. At that point the buffer holds header, payload, frame counters and checksum, exactly what is handed to `mUART.Routine`. The input string is set after `UART_ReadDataCheckumOK` returns true and before `InputDataUpdate`. By then the reply has been shifted so that its start byte sits at index 0, and bytes 0 to 15 are the verified packet. Replies that fail the test do not overwrite the last good one.

Both strings use one formatter over the first `iWriteLen` or `iReadLen` bytes, written as space-separated "0xNN". I use a StringBuilder because several packets can be exchanged per frame, which needs `using System.Text`. Start also clears `UART_strHardWareInput`, matching what it already does for the output string.

Take the Low state on the first packet, where both frame counters are still 0. The buffer is 0x55 followed by fourteen zero bytes. The checksum is ~0x55 & 0xff = 0xAA. Today nothing is published. Afterwards `UART_strHardWareOutput` reads "0x55", fourteen "0x00" entries, then "0xAA".

With Input and "55A1B2C3" now accepted, packet bytes 1 to 3 become A1, B2 and C3. The text "55A1 ZZ" returns false, and the board keeps receiving whatever was set before.

Callers keep everything they rely on. `ArcadeMachineCommunication` overrides Awake, InputDataUpdate and OutputDataUpdate and calls the bases, and none of those signatures change. The mInputArray initializer runs before any Awake, so no override order can leave it null. The cabinet tests only inspect `UART_StrError`, whose handling is untouched.

Tests should pin down several things. The 32-digit cap should accept exactly 32 digits and reject 33. A non-hex token should return false and leave the previous packet in place. Parsing "0x5 0xA1" should give 05 A1. The odd and even layouts should match the documented examples. The Height fill should stay as shown. After one valid reply, the input string should show sixteen "0x" entries beginning with "0xAA".

@@ -4,12 +4,15 @@
  * strings in WriteArray and polls mUART.Routine. For each reply that passes the start-byte and
  * checksum test, it calls the virtual InputDataUpdate and OutputDataUpdate hooks. The ChangeInput
  * coroutine refills WriteArray every frame from CurrentState, and Awake must allocate the buffers
- * before Start, so overrides must call the base.
+ * before Start, so overrides must call the base. SetInputString supplies the hex packet used in the
+ * Input state, and UART_strHardWareOutput and UART_strHardWareInput publish the last packet built
+ * and the last valid reply as hex text.
  */
 using UnityEngine;
 using System.Collections;
 using GarreDor;
 using System;
+using System.Text;
 
 public class ArcadeInputBase : MonoBehaviour {
 
@@ -41,11 +44,25 @@
 	}
 	
 	/// <summary>
-	/// Selects how ChangeInput fills WriteArray: Input from myInputString, Height with FF bytes,
-	/// and Low with zeros.
+	/// Selects how ChangeInput fills WriteArray: Input from the packet given to SetInputString,
+	/// Height with FF bytes, and Low with zeros.
 	/// </summary>
 	public State CurrentState = State.Input;
 	private string myInputString=string.Empty;
+	// WriteArray layout for the Input state, rebuilt only when SetInputString accepts new text.
+	private string[] mInputArray = BuildInputArray(string.Empty);
+
+	private const int INPUT_ARRAY_LEN = 15;
+	// A full 16-byte packet written as hex digits.
+	private const int MAX_INPUT_DIGITS = 32;
+
+	/// <summary>
+	/// The normalized hex digits last accepted by SetInputString, or an empty string.
+	/// </summary>
+	public string InputString
+	{
+		get { return myInputString; }
+	}
 
 	private const int WRITE_SIGN = 1;
 	private const int READ_SIGN = 2;
@@ -65,7 +82,13 @@
 	/// failures or two seconds without any reply.
 	/// </summary>
 	public static string UART_StrError;	//传输错误信息
+	/// <summary>
+	/// The last packet built for the board, as space-separated "0xNN" entries, checksum included.
+	/// </summary>
 	public static string UART_strHardWareOutput;
+	/// <summary>
+	/// The last reply that passed the start-byte and checksum test, in the same format.
+	/// </summary>
 	public static string UART_strHardWareInput;
 
 	protected virtual void Awake()
@@ -83,6 +106,7 @@
 		UART_StrError = "0";
 
 		UART_strHardWareOutput = string.Empty;
+		UART_strHardWareInput = string.Empty;
 
 		iWriteOrRead = WRITE_SIGN;
 		iReadReturnLen = 0;
@@ -112,6 +136,8 @@
 				iWriteOrRead = READ_SIGN;
 
 				SetWriteUARTData ();
+				// Publishes the packet handed to Routine below, checksum included.
+				UART_strHardWareOutput = FormatPacket(UART_Write_buf, iWriteLen);
 				
 				fPassTime = 0;
 			}
@@ -121,6 +147,8 @@
 			{
 				if (UART_ReadDataCheckumOK()) 
 				{
+					// Bytes 0 to 15 now hold the verified reply, start byte first.
+					UART_strHardWareInput = FormatPacket(UART_Read_buf, iReadLen);
 					InputDataUpdate();
 					OutputDataUpdate();
 					OutputDataCheck();
@@ -376,6 +404,121 @@
 	int PcWriteTime = 0 ;
 	protected string[] WriteArray;
 	int TotalTime = 0;
+
+	/// <summary>
+	/// Sets the hex packet sent while CurrentState is Input. Accepts plain digits ("55A1B2") or
+	/// tokens split by spaces or commas with an optional "0x" prefix, as in UART_strHardWareOutput.
+	/// The first byte stands in the header position and is not sent; the bytes after it fill
+	/// WriteArray from index 0. An empty text sends zeros. Returns false and keeps the previous
+	/// packet if the text holds a non-hex character or more than 32 digits.
+	/// </summary>
+	public bool SetInputString(string hex)
+	{
+		string digits = NormalizeHex(hex);
+		if (digits == null)
+		{
+			return false;
+		}
+		myInputString = digits;
+		mInputArray = BuildInputArray(digits);
+		return true;
+	}
+
+	// Returns the upper-case hex digits of the text, or null if it holds anything else or too many.
+	static string NormalizeHex(string hex)
+	{
+		if (string.IsNullOrEmpty(hex))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder digits = new StringBuilder(hex.Length);
+		string[] tokens = hex.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string token in tokens)
+		{
+			string part = token;
+			if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				part = part.Substring(2);
+				if (part.Length == 0)
+				{
+					return null;
+				}
+				// "0x5" is one byte, so it must not shift the digits that follow.
+				if (part.Length == 1)
+				{
+					part = "0" + part;
+				}
+			}
+			for (int i = 0; i < part.Length; i++)
+			{
+				if (!Uri.IsHexDigit(part[i]))
+				{
+					return null;
+				}
+				digits.Append(char.ToUpperInvariant(part[i]));
+			}
+		}
+
+		if (digits.Length > MAX_INPUT_DIGITS)
+		{
+			return null;
+		}
+		return digits.ToString();
+	}
+
+	// Pair 0 of the digits stands in the header position; pair n fills index n-1, a lone trailing
+	// digit is padded with "0", and "00" fills the rest up to index 14. For example, "A1B2C3"
+	// gives B2, C3 and thirteen "00"; an odd "A1B2C" gives B2, C0 and thirteen "00".
+	static string[] BuildInputArray(string digits)
+	{
+		string[] result = new string[INPUT_ARRAY_LEN];
+		for (int i = 0; i < result.Length; i++)
+		{
+			int start = (i + 1) * 2;
+			if (start >= digits.Length)
+			{
+				result[i] = "00";
+			}
+			else if (start + 1 < digits.Length)
+			{
+				result[i] = digits.Substring(start, 2);
+			}
+			else
+			{
+				result[i] = digits[start] + "0";
+			}
+		}
+		return result;
+	}
+
+	// Index 0 holds "00" and every other index holds the fill value.
+	static string[] BuildStateArray(string fill)
+	{
+		string[] result = new string[INPUT_ARRAY_LEN];
+		result[0] = "00";
+		for (int i = 1; i < result.Length; i++)
+		{
+			result[i] = fill;
+		}
+		return result;
+	}
+
+	static string FormatPacket(byte[] buf, int len)
+	{
+		int count = Math.Min(len, buf.Length);
+		StringBuilder text = new StringBuilder(count * 5);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append("0x").Append(buf[i].ToString("X2"));
+		}
+		return text.ToString();
+	}
+
 	/// <summary>
 	/// Loops once per frame via yield return 0. TotalTime counts roughly whole seconds, because the
 	/// time past one second is dropped on reset.
@@ -395,105 +538,21 @@
 
 			if (CurrentState == State.Input) 
 			{
-
-				if (myInputString.Length <= 2) 
-				{
-					string tempDataToDisplay = string.Empty;
-					
-					WriteArray = new string[15]; 
-					tempDataToDisplay="0x55 ";
-					
-					for (int i=0; i<15; i++) 
-					{
-						tempDataToDisplay+="0x00 ";
-						
-						WriteArray[i] = "00";
-					}
-				} 
-				else 
-				{
-					string tempDataToDisplay = string.Empty;
-					WriteArray = new string[15];
-					
-					
-					int iTemp = 0;
-					// Hex pairs after the first fill WriteArray from index 0, and "00" pads up to
-					// index 14. For example, "A1B2C3" gives B2, C3 and thirteen "00"; an odd
-					// "A1B2C" gives B2, C0 and thirteen "00".
-					if(myInputString.Length%2==0)
-					{
-						iTemp = -1;
-						for (int i=0; i<(myInputString.Length)/2; i++) 
-						{
-							tempDataToDisplay += "0x"+ myInputString[i*2].ToString().ToUpper() + myInputString[i*2+1].ToString().ToUpper() +" ";
-							if(i>0)
-							{
-								iTemp += 1;
-								WriteArray[iTemp] = myInputString[i*2].ToString().ToUpper() + myInputString[i*2+1].ToString().ToUpper();
-							}
-							
-						}
-						
-						for (int i =0 ;i<16-(myInputString.Length)/2; i++) 
-						{
-							tempDataToDisplay += "0x00 ";
-							iTemp +=1;
-							WriteArray[iTemp] = "00";
-						}
-					}
-					else
-					{
-						
-						iTemp = -1;
-						for (int i=0; i<(myInputString.Length/2); i++) 
-						{
-							tempDataToDisplay += "0x" + myInputString[i*2].ToString().ToUpper()+ myInputString[i*2+1].ToString().ToUpper() +" ";
-							if(i>0)
-							{
-								iTemp +=1;
-								WriteArray[iTemp] = myInputString[i*2].ToString().ToUpper() + myInputString[i*2+1].ToString().ToUpper();
-
-							}
-							
-						}
-						tempDataToDisplay += "0x" + myInputString[myInputString.Length-1].ToString().ToUpper() + "0 ";
-						iTemp +=1;
-						WriteArray[iTemp] =myInputString[myInputString.Length-1].ToString().ToUpper() + "0";
-
-						
-						for (int i =0 ;i<16-(myInputString.Length/2+1); i++) 
-						{
-							tempDataToDisplay += "0x00 ";
-							
-							iTemp +=1;
-							WriteArray[iTemp] = "00";
-
-						}
-					}
-					
-				}
+				// The layout was checked and built by SetInputString. A fresh copy each frame keeps
+				// a subclass that edits WriteArray from changing the stored packet.
+				WriteArray = (string[])mInputArray.Clone();
 			}
 			
 			if (CurrentState == State.Height) 
 			{
 				// Only indices 0 to 11 reach the packet, so this sends 0x00 followed by eleven
 				// 0xFF bytes.
-				WriteArray = new string[15]; 
-				WriteArray[0] = "00";
-				for (int i=1; i<15; i++) 
-				{
-					WriteArray[i] = "FF";
-				}
+				WriteArray = BuildStateArray("FF");
 			}
 			
 			if (CurrentState == State.Low) 
 			{
-				WriteArray = new string[15]; 
-				WriteArray[0] = "00";
-				for (int i=1; i<15; i++) 
-				{
-					WriteArray[i] = "00";
-				}
+				WriteArray = BuildStateArray("00");
 			}
 			yield return 0;
 		}
